The project order tests check that a refused request answers with the right message, but mostly not that it leaves the data alone. A handler that writes first and complains afterwards would still pass. Thirteen refusals also share one test, so the first wrong answer hides the rest. Each of those refusals should pass or fail by itself. Refused assignments, audits, order creation, submissions, returns, work shares and material returns should be shown to store nothing. The refused finishing of a material return should also be checked while it is still unfinished. No existing check may be lost.

The weakness is easiest to see in EmptyFieldsAndUnknownOrdersGetTheirAnswers. It sends thirteen requests in a row and compares only the msg field of each answer. Eight of them are posts that, if accepted, would assign, audit, create, submit or send material back. Nothing afterwards looks at the database, so the test says what the handler answers and nothing about what it did.

That matters because a message and a write are independent results. Take the post that submits G2 with an empty msg object. G2 belongs to T1 and the caller is L1, so the expected answer is 该工单不是您的工单！. If the handler moved G2 to 617 and only then noticed the wrong owner, the present assertion would still pass. With the new check, G2 has to keep worker T1 and status 608, so the same fault fails with a message naming G2.

The second problem is the single method body. An assertion that fails ends the test, so if the first DistributeWorker answer changes, the other twelve are never reached. A theory fits better than thirteen small facts, because every case has the same shape: a request string and the answer expected for it. xUnit creates an instance of the class for each data row, so every case also begins from freshly seeded orders.

I split the cases into two theories, one for posts and one for reads. The eight posts are followed by a look at the data. The five reads keep only their message comparison, since a read has no write to hold back and adding the check there would blur the point. The request strings and expected texts carry over exactly, so no check is dropped and none asks for less.

For the look at the data I want one shared assertion instead of eight selective ones. It goes through G1 to G4 and requires each to have its seeded worker and status, then requires that there are exactly four orders. The total catches a CreateOrder that inserts a row before refusing, which the per-order comparison alone would miss. G3 has no worker, so the condition uses coalesce to turn a missing worker into an empty string; a plain equality against null would never match in SQL.

It also requires six side tables to be empty: members, materials, pending applications, questionnaires, order info and service logs. The constructor probably clears all of these and seeds none, because other tests count or read rows there after their own actions; that is worth confirming when the theory first runs. The assertion is therefore only suitable for tests that add no rows of their own, and its summary says so. The tests that build up state need narrower checks.

I considered taking a full snapshot of every table before and after each request. It would be more general, but it needs row reading and comparison that the test helpers may not offer, and a difference would be harder to read. Counting rows under a condition needs only the scalar query these tests already use, so a small Rows helper is enough.

Returning an order is one of the stateful cases. After G1 goes back with reason R1, a second return is refused and so is a return of the unknown order NONE. At present only those two messages are compared. I add that G1 is still at 788 and that exactly one pending application exists for G1 and NONE together. A handler that inserts a second application before answering 该工单已经退回! would leave a count of two and fail.

The second submission has a subtler gap. It sends the same msg as the first, so even if it overwrote everything, the stored content would look identical. I keep that call and follow it with one carrying 9bar and member T1. The stored Pressure must still be 3bar and there must be one such row. The member comparison that follows already expects exactly L1 and T2, so it now also guards against T1 slipping into the team.

Work shares have a similar hole. The request with 50 and 40 is refused because the sum is 90, and the request with 60 and an empty share is refused by name. Then 60 and 40 is accepted. Under the present lines, a loop that saved the first member's 60 before finding the second share empty would be hidden by the accepted request, which writes the same 60 again.

To expose that, I count the order's members whose Rate is 60 or 40. A leaked 40 from the first request makes the count one instead of zero, and so does a leaked 60 from the second. After the accepted request the count must be two, which shows that the query can find the values it was looking for. This assumes that neither member starts at 60 or 40, which is probably true of whatever default a new team gets but should be checked against the handler.

For material returns, the present sequence first sends back 2 of 5 and then refuses 4. I put a request for 6 in front of that, while nothing has been returned yet. It is more than the whole line, so it should answer 操作失败 and leave no line with a positive BackNum. Because it comes before the successful request, the later step from zero to two remains meaningful.

Finishing the return is where the order of calls really weakens a check. FinishBackMaterial without express number, company and signature is tried only after the complete request has marked the line delivered. Its 操作失败 could come from the missing fields or from there being nothing left to finish. Sending the bare request first removes that ambiguity: it must fail while there is work to do, and no line may be delivered. The late call stays, and the comment above it is reworded to say that it is refused then too.

These lines do not show whether the handler validates before it writes in every one of these paths. I expect it does, but if one of the new checks fails, the right response is to correct the handler and keep the assertion. Nothing outside the tests changes, and the texts expected of the handler are the ones already expected today.

@@ -70,6 +70,46 @@
 
         private static string Status(string id) => Harness.Scalar<string>("select Status from gc_WorkOrder where WorkOrderID=@0", id);
 
+        /// <summary>
+        /// Number of rows of a table that meet the condition, or of all its rows.
+        /// </summary>
+        private static int Rows(string table, string condition = "1=1") =>
+            Harness.Scalar<int>("select count(*) from " + table + " where " + condition);
+
+        /// <summary>
+        /// The four orders keep their seeded worker and status, and no table that an accepted
+        /// request writes to has a row. Only for tests that add no rows of their own.
+        /// </summary>
+        private static void AssertSeedUntouched()
+        {
+            var expected = new[]
+            {
+                new { Id = "G1", Worker = "L1", Status = "608" },
+                new { Id = "G2", Worker = "T1", Status = "608" },
+                new { Id = "G3", Worker = "", Status = "608" },
+                new { Id = "G4", Worker = "L1", Status = "617" }
+            };
+            foreach (var order in expected)
+            {
+                // coalesce lets G3, which has no worker, be compared like the others.
+                var same = Rows("gc_WorkOrder", "WorkOrderID='" + order.Id + "' and coalesce(WorkerCode,'')='" + order.Worker
+                    + "' and Status='" + order.Status + "'");
+                Assert.True(same == 1, order.Id + " no longer has its seeded worker and status");
+            }
+            // The total catches an order that was added beside the four.
+            Assert.Equal(expected.Length, Rows("gc_WorkOrder"));
+
+            var written = new[]
+            {
+                "gc_WorkOrderWorkerMembers", "gc_WorkOrderMaterials", "sms_PendingApply",
+                "sms_Questionnaire", "sms_WorkOrderInfo", "sms_serviceLog"
+            };
+            foreach (var table in written)
+            {
+                Assert.True(Rows(table) == 0, table + " has rows after a refused request");
+            }
+        }
+
         [Fact]
         public void DashboardCounts()
         {
@@ -152,6 +192,9 @@
             Assert.Equal("Too far", Harness.Scalar<string>("select Reason from sms_PendingApply where WorkOrderID='G1'"));
             Assert.Equal("该工单已经退回!", (string)Post("api=ReturnWorkOrder&WorkOrderID=G1&Reason=R1")["msg"]);
             Assert.Equal("工单信息异常", (string)Post("api=ReturnWorkOrder&WorkOrderID=NONE")["msg"]);
+            // Neither refusal files an application of its own or moves G1 on.
+            Assert.Equal("788", Status("G1"));
+            Assert.Equal(1, Rows("sms_PendingApply", "WorkOrderID in ('G1','NONE')"));
         }
 
         [Fact]
@@ -174,6 +217,13 @@
             Assert.Equal("3bar", Harness.Scalar<string>("select Content from sms_WorkOrderInfo where WorkOrderID=@0 and TypeCode='Pressure'", id));
             // Submitting sets 617 and a second submit is refused.
             Assert.Equal("该工单已提交！", (string)Post("api=SubWorkInfoMsg&WorkOrderID=" + id + "&msg=" + msg)["msg"]);
+            // Other values show that a refused submit replaces nothing: Pressure stays 3bar in its
+            // one row, and T1 is absent from the members read below.
+            var late = HttpUtility.UrlEncode("{\"Pressure\":\"9bar\",\"Members\":[\"T1\"]}");
+            Assert.Equal("该工单已提交！", (string)Post("api=SubWorkInfoMsg&WorkOrderID=" + id + "&msg=" + late)["msg"]);
+            Assert.Equal("617", Status(id));
+            Assert.Equal("3bar", Harness.Scalar<string>("select Content from sms_WorkOrderInfo where WorkOrderID=@0 and TypeCode='Pressure'", id));
+            Assert.Equal(1, Harness.Scalar<int>("select count(*) from sms_WorkOrderInfo where WorkOrderID=@0 and TypeCode='Pressure'", id));
 
             var members = Get("api=GetWorkerMembers&workorderid=" + id)["data"];
             Assert.Equal(new[] { "L1", "T2" }, members.Select(m => (string)m["WorkerCode"]));
@@ -182,9 +232,15 @@
             string Rates(string a, string b) => HttpUtility.UrlEncode("{\"membersRadio\":[{\"id\":" + members[0]["ID"] + ",\"radio\":\"" + a + "\"},{\"id\":" + members[1]["ID"] + ",\"radio\":\"" + b + "\"}]}");
             // 50 + 40 = 90 is refused for not reaching 100, an empty share is refused by the
             // worker's name, and 60 + 40 is stored.
+            // Stored counts the members holding 60 or 40: a refused request that saved one of its
+            // shares would make it 1.
+            int Stored() => Harness.Scalar<int>("select count(*) from gc_WorkOrderWorkerMembers where WorkOrderID=@0 and Rate in (60,40)", id);
             Assert.Equal("目前工作量总和为90%,未达到100%", (string)Post("api=UpdateWorkerMembersRadio&WorkOrderID=" + id + "&membersRadio=" + Rates("50", "40"))["msg"]);
+            Assert.Equal(0, Stored());
             Assert.Equal("王五设置的比例不能为空", (string)Post("api=UpdateWorkerMembersRadio&WorkOrderID=" + id + "&membersRadio=" + Rates("60", ""))["msg"]);
+            Assert.Equal(0, Stored());
             Assert.Equal("1", (string)Post("api=UpdateWorkerMembersRadio&WorkOrderID=" + id + "&membersRadio=" + Rates("60", "40"))["status"]);
+            Assert.Equal(2, Stored());
             Assert.Equal(40, Harness.Scalar<int>("select Rate from gc_WorkOrderWorkerMembers where WorkerCode='T2'"));
         }
 
@@ -214,6 +270,9 @@
             // material is a JSON array of {ID, Num} naming the line and how many to send back.
             string Apply(int num) => (string)Post("api=ApplyGcMaterialRecycle&WorkOrderID=G4&LogisticsCompany=SF&remark=r&material="
                 + HttpUtility.UrlEncode("[{\"ID\":" + line["ID"] + ",\"Num\":" + num + "}]"))["msg"];
+            // 6 is more than the whole line of 5, so it fails and nothing counts as sent back.
+            Assert.Equal("操作失败", Apply(6));
+            Assert.Equal(0, Rows("gc_WorkOrderMaterials", "BackNum>0"));
             // Returning 2 of 5 succeeds; asking for 4 more exceeds the 3 left and fails, so
             // BackNum stays 2.
             Assert.Equal("操作成功", Apply(2));
@@ -222,8 +281,12 @@
             // ExpressCompany answers without a token.
             Assert.Equal("SF", (string)Harness.Get(new GCWorkOrderHandler(), "api=ExpressCompany").Json["data"].Single()["value"]);
 
-            // Finishing with express number, company and signature marks the returned lines
-            // delivered; without those fields it fails.
+            // Without express number, company and signature the open return cannot be finished, and
+            // no line is marked delivered.
+            Assert.Equal("操作失败", (string)Post("api=FinishBackMaterial&WorkOrderID=G4")["msg"]);
+            Assert.Equal(0, Rows("gc_WorkOrderMaterials", "BackState='delivered'"));
+            // With those fields the returned lines are marked delivered; the bare request is
+            // refused after that too.
             Assert.Equal("1", (string)Post("api=FinishBackMaterial&WorkOrderID=G4&ExpressNumber=SF1&ExpressSelectValue=SF&UserSign=sig")["data"]);
             Assert.Equal("delivered", Harness.Scalar<string>("select BackState from gc_WorkOrderMaterials where GoodNo='M1'"));
             Assert.Equal("操作失败", (string)Post("api=FinishBackMaterial&WorkOrderID=G4")["msg"]);
@@ -240,25 +303,39 @@
             Assert.Equal(new[] { "Install:2", "Maintain:1" }, types.Select(t => (string)t["Text"] + ":" + (string)t["Count"]));
         }
 
-        [Fact]
-        public void EmptyFieldsAndUnknownOrdersGetTheirAnswers()
-        {
-            // Each empty field and unknown order answers with its own message and no data.
-            Assert.Equal("工单号不可为空！", (string)Post("api=DistributeWorker&WorkCode=T1")["msg"]);
-            Assert.Equal("工单不存在！", (string)Post("api=DistributeWorker&WorkOrderID=NONE&WorkCode=T1")["msg"]);
-            Assert.Equal("工单号不可为空！", (string)Post("api=AuditWorkOrder&AuditState=passed")["msg"]);
-            Assert.Equal("工单号不可为空！", (string)Get("api=GetWorkOrderDetail")["msg"]);
-            Assert.Equal("工单编码出错", (string)Get("api=GetServiceRule")["msg"]);
-            Assert.Equal("序列号不可为空！", (string)Post("api=CreateOrder&ServiceType=9")["msg"]);
-            Assert.Equal("不存在此序列码，该设备未被纳入系统内！", (string)Post("api=CreateOrder&SerialNum=X&ServiceType=9")["msg"]);
-            Assert.Equal("服务类型不可为空！", (string)Post("api=CreateOrder&SerialNum=DG1")["msg"]);
-            // G2 belongs to T1, so L1 cannot submit its work.
-            Assert.Equal("该工单不是您的工单！", (string)Post("api=SubWorkInfoMsg&WorkOrderID=G2&msg={}")["msg"]);
-            Assert.Equal("编码不能为空！", (string)Get("api=SysCode")["msg"]);
-            Assert.Equal("行业分类不能为空", (string)Get("api=GetGCServiceType")["msg"]);
-            Assert.Equal("参数不能为空", (string)Get("api=GetDeviceInfoByNo&ProjectNO=P1")["msg"]);
-            // An empty material array is refused before any line is read.
-            Assert.Equal("退货物料信息不可为空", (string)Post("api=ApplyGcMaterialRecycle&WorkOrderID=G4&material=[]")["msg"]);
+        /// <summary>
+        /// Each empty field, unknown order or foreign order answers with its own message and
+        /// leaves the data as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("api=DistributeWorker&WorkCode=T1", "工单号不可为空！")]
+        [InlineData("api=DistributeWorker&WorkOrderID=NONE&WorkCode=T1", "工单不存在！")]
+        [InlineData("api=AuditWorkOrder&AuditState=passed", "工单号不可为空！")]
+        [InlineData("api=CreateOrder&ServiceType=9", "序列号不可为空！")]
+        [InlineData("api=CreateOrder&SerialNum=X&ServiceType=9", "不存在此序列码，该设备未被纳入系统内！")]
+        [InlineData("api=CreateOrder&SerialNum=DG1", "服务类型不可为空！")]
+        // G2 belongs to T1, so L1 cannot submit its work.
+        [InlineData("api=SubWorkInfoMsg&WorkOrderID=G2&msg={}", "该工单不是您的工单！")]
+        // An empty material array is refused before any line is read.
+        [InlineData("api=ApplyGcMaterialRecycle&WorkOrderID=G4&material=[]", "退货物料信息不可为空")]
+        public void RefusedWritesAnswerAndChangeNothing(string body, string answer)
+        {
+            Assert.Equal(answer, (string)Post(body)["msg"]);
+            AssertSeedUntouched();
+        }
+
+        /// <summary>
+        /// Reads that lack a required field answer with a message naming the problem.
+        /// </summary>
+        [Theory]
+        [InlineData("api=GetWorkOrderDetail", "工单号不可为空！")]
+        [InlineData("api=GetServiceRule", "工单编码出错")]
+        [InlineData("api=SysCode", "编码不能为空！")]
+        [InlineData("api=GetGCServiceType", "行业分类不能为空")]
+        [InlineData("api=GetDeviceInfoByNo&ProjectNO=P1", "参数不能为空")]
+        public void ReadsWithoutRequiredFieldsGetTheirAnswers(string query, string answer)
+        {
+            Assert.Equal(answer, (string)Get(query)["msg"]);
         }
     }
 }
